When the homepage profile reloads after the user has earned coins, the coin total jumps straight from the old number to the new one, so the gain is easy to miss. We want a higher total to count up briefly from the number on screen and settle exactly on the real value. The first load should still appear at once, and a lower total should replace the old one immediately. A reload that brings the same total must not restart a count, and tapping the coin button should settle the number before the detail popup opens.

SetContent takes the profile from the model and assigns the coin total straight to userCoinText, as one interpolated string. The item keeps nothing about what it displayed before, so it cannot tell a first display from a refresh, or a gain from a spend. That is why a reward looks like any other redraw: the digits are simply different on the next frame. The need is a small amount of memory about the coin number, plus something that moves the text over time.

Refreshes do happen on a live item. HomepageMediator calls SetStatus on this item again with the status it already has, which probably leads back into SetContent when that status is Success. So the same profile may be applied several times in a row, and the design has to treat a repeated total as a normal case. I keep two numbers, the one now in the text and the one being counted towards, and a flag saying that a first number has been displayed. If an incoming total equals the target, the method returns and a running count carries on to where it was going anyway.

For the motion I use FairyGUI's own GTween, because the text field is a FairyGUI object and the library is already imported. A hand-written per-frame update would need somewhere to hook into, and this item has no such hook in the code I am touching. I choose the double variant over the float one because a float stops representing every whole number a little above sixteen million, and a coin balance could plausibly get there. The completion callback writes the stored target, so the last thing displayed is the real total and not the result of interpolation.

Stopping a count goes through GTween.Kill with the text field as target, not through a saved tweener. FairyGUI recycles tweeners, so a reference kept after the tween has ended could later belong to somebody else's animation. Using the text field as target also ties the tween to that object, and FairyGUI drops tweens whose target has been disposed. The cost is that any other tween registered on the same text field would be killed too. I do not expect one, but it is worth checking if the layout animates that label.

Direction matters. A gain is worth drawing attention to, while a spend that slowly drains would display coins the user no longer has. So only a total above the number on screen counts up, and anything else is written directly. The comparison is against the number on screen, not the old target, because a new total can arrive in the middle of a count and the text should never jump backwards first and then climb.

Take a displayed total of 1200 and a reload that brings 1500. Today the text goes from 1200 to 1500 in a single assignment. With the new behaviour it moves over 0.6 seconds with a quadratic ease-out, so halfway through, at 0.3 seconds, three quarters of the gain is covered and the text reads 1425; at the end it reads 1500. If a reload brings 1600 at that halfway moment, the old count is killed and a new one runs from 1425 to 1600. If it brings 1100 instead, the text becomes 1100 immediately, and the killed count cannot write over it.

The coin button needs attention as well. Its popup probably presents the balance, and opening it over a half-finished count would leave two different totals on screen. The click therefore settles the number first, then shows the window as it does now. Before any data has arrived both stored numbers are zero, so settling does nothing and the text keeps whatever the layout put there.

The coin property is probably an int or a long, and I convert it with Convert.ToInt64 so that the stored numbers do not depend on which. For whole numbers the resulting text has the same digits as the present interpolation. Name and avatar handling are untouched, and the constructor keeps its signature, so HomepageContent and HomepageContentQuest go on creating the item as they do. Each instance has its own memory, so each one displays its first total without counting.

A test should pin the first total appearing at once, including a first total of zero; a rise passing through intermediate values and ending exactly on the target; a drop appearing immediately even during a count; and an identical total applied midway neither restarting nor cutting short the count. It should also confirm that a coin click during a count leaves the final total in the text, and that disposing the profile midway produces no further writes.

@@ -3,7 +3,10 @@
  * loaded, and wires two clicks. The avatar click tracks a portrait click and sends
  * EVENT_HOMEPAGE_GOTO with 3, and the coin button opens the coin detail popup. SetContent reads
  * HomepageUserProfile from the HomepageProxy model, so it expects that proxy type.
+ * When a later load brings more coins, the coin text counts up from the number on screen. The
+ * first load and any drop are shown at once, and a click on the coin button ends a running count.
  */
+using System;
 using FairyGUI;
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -14,11 +17,19 @@
     class HomepageUserProfileItem : StatusItem
     {
         private const string TAG = nameof(HomepageUserProfileItem);
+        // Time a coin gain takes to count up, whatever its size.
+        private const float COIN_COUNT_SECONDS = 0.6f;
         #region Fields
 
         private GTextField userNameText;
         GObject userHeadLoader;
         private GTextField userCoinText;
+        // The number now in userCoinText and the number it is heading for. They differ only while
+        // a count is running.
+        private long shownCoin;
+        private long targetCoin;
+        // False until the first coin number has been displayed.
+        private bool hasShownCoin;
 
         #endregion
 
@@ -50,6 +61,7 @@
             root.GetChild("btnCoin").RegisterClick(() =>
             {
                 HotLog.LogTrack(TAG, $"Click User Coin");
+                FinishCoinCount();
                 Facade.ShowWindowAsync("PopupCoinDetail.Main", null, true);
             }, "clickhand");
         }
@@ -77,7 +89,53 @@
             // displayed.
             userNameText.text = UniversalUtils.GetConstrainedString(data.name, 20);
             userHeadLoader.icon = data.avatar;
-            userCoinText.text = $"{data.coin}";
+            SetCoin(Convert.ToInt64(data.coin));
+        }
+
+        #endregion
+
+        #region Coin_Count
+
+        private void SetCoin(long coin)
+        {
+            // A reload with the same total leaves a running count alone, it already ends there.
+            if (hasShownCoin && coin == targetCoin)
+            {
+                return;
+            }
+
+            var countUp = hasShownCoin && coin > shownCoin;
+            hasShownCoin = true;
+            targetCoin = coin;
+            // A count towards an older total must not write over the new one.
+            GTween.Kill(userCoinText);
+            if (!countUp)
+            {
+                WriteCoin(coin);
+                return;
+            }
+
+            GTween.ToDouble(shownCoin, coin, COIN_COUNT_SECONDS)
+                .SetEase(EaseType.QuadOut)
+                .SetTarget(userCoinText)
+                .OnUpdate((GTweener tweener) => WriteCoin((long)tweener.value.d))
+                .OnComplete(() => WriteCoin(targetCoin));
+        }
+
+        private void FinishCoinCount()
+        {
+            if (shownCoin == targetCoin)
+            {
+                return;
+            }
+            GTween.Kill(userCoinText);
+            WriteCoin(targetCoin);
+        }
+
+        private void WriteCoin(long coin)
+        {
+            shownCoin = coin;
+            userCoinText.text = $"{coin}";
         }
 
         #endregion
